Mission givers are picked in a way that does not match the mission weights. Raising a type's weight does not change its share in proportion, and a weight of zero does not switch a type off. When the chosen type cannot be set up for a ped, the chance is lost even if another type would have worked, and TryMission still says it succeeded. CanSpawnMissions also never turns false. Please make weights act as real shares with zero meaning never, let the remaining types be tried, and make TryMission, AddMission and CanSpawnMissions tell the truth.

I start with how AddMission chooses a type. Each eligible type gets a number from Main.Random.Next(MissionWeights[mission]), and the highest number wins through OrderByDescending. The table is called MissionWeights, so anyone tuning it expects a value to be a share of the outcomes. What it really sets is the upper bound of a private die, and comparing the highest of several dice is a different thing from a weighted choice. The table therefore cannot be tuned by reading it.

Numbers make this concrete. Take two eligible types with weights 25 and 50, the lighter one first. The lighter type wins when its draw is at least as high as the other, which is 325 of the 1250 equally likely pairs, or 26 percent. As shares, 25 out of 75 should be a third. The further apart the weights are, the more the lighter type is squeezed, and nobody would guess the result without working through the pairs.

Even equal weights are not quite fair. The sort is stable, so a tie goes to the lower index, as the comment there says. With four types each drawing from 0 to 24, the first wins about 27 percent of the time and the last about 23 percent. That is small, but it is a bias nobody chose. Zero is worse: Next(0) returns 0, so a type with weight 0 still takes part, can win a tie at zero, and always wins when it is the only one eligible.

The second weakness is what happens after the choice. The comment above the recording step says Robbery, Hit and Shootout creation can return null, and then nothing is recorded. The ped has by then passed every condition in TryMission, including the MISSION_CHANCE roll, and all of that is thrown away because one type did not fit. Suppose the four draws are 3, 8, 21 and 14: the third type is built, returns null, and the type that drew 14 is never asked.

On top of that, TryMission calls AddMission and then returns true unconditionally, so in that same case it reports a mission that does not exist. The callers I know of, the gang code and the replaced ped code, ignore the result today, which is probably why it has gone unnoticed. A bool that is wrong in exactly the case where it matters is still a trap for the next caller, and AddMission has to know the outcome anyway.

CanSpawnMissions has the same flavour of problem. It is a static field with an initializer, so Missions.Count < MAX_MISSIONS is evaluated once, when the list has just been created and is empty. It stays true for the rest of the session. The gang code reads it before offering a ped, so that check filters nothing, and only the separate count comparison inside TryMission holds the cap. An expression-bodied property under the same name answers for the current moment and reads the same at the call site. TryMission can then use it too, leaving one definition of the cap.

For the draw I use the usual cumulative walk. DrawIndex rolls once below the sum of the weights and moves along the list, subtracting each weight it passes, until the roll falls inside one. I considered keeping one draw per type and scaling it somehow, but no simple scaling of a highest-wins contest gives proportional odds, whereas a single roll gives them by construction. With the 25 and 50 pair, rolls 0 to 24 pick the first and 25 to 74 the second, which is the third and two thirds the table suggests. Four equal weights give exactly 25 percent each.

For failures I loop over the pool: draw an index, try to build that type, record and return true if it works, otherwise take the type out and draw again. Replaying the example with four weights of 25 and a roll of 60, the walk goes from 60 to 35 to 10 and lands on index 2. If that type returns null, the pool holds three types with a total of 75, and a second roll of 60 lands on index 2 again, which is now the former fourth type. Removing the type matters, because retrying with the full pool could pick the same failing one repeatedly.

The loop always ends, since each pass either returns or shrinks the list, so there are at most four attempts for one ped. An empty pool gives false with neither the mission nor the ped recorded, and a later TryMission can offer that ped again, as happens today after a null. The old default of Hustle goes away: it applied only to an empty pool, which could not occur while index 0 was always included, and with zero weights now respected an empty pool should mean no mission.

DrawIndex relies on a non-empty list of positive weights. If only zero weights were left, the total would be 0, the roll would be 0, and the walk would run past the end. That is why types with weight 0 are kept out when the pool is filled, which is also what makes zero mean never. Eligibility itself stays as it is: index 0 is always considered, and the others only when another gang holds a turf.

Splitting the building step into CreateMission keeps the switch on type intact and gives the loop something to call more than once. AddMission goes from void to bool, which existing statement calls accept without change. One thing still has to be checked: the creation methods of the three fallible types may now run one after another for the same ped, so they should leave nothing behind, such as spawned entities, when they return null. They probably decide before spawning anything, but I would confirm it.

The visible effect in play is that more passing rolls turn into missions, and the type mix leans towards whatever can actually be built at that moment. I think that is right, because the cap still bounds the total. Lift missions that the dealer code adds straight to the list count towards that cap as well, so CanSpawnMissions now goes false when they fill it, and the gang code then skips the offer instead of going on to a TryMission that would refuse.

Tests should pin the behaviour rather than exact random sequences. Filling Missions to the cap should make CanSpawnMissions false, and removing one should make it true again. With no enemy turf, an accepted ped should always get the type at index 0. When the drawn type cannot be built and another can, TryMission should return true and Missions should grow by one; whenever it returns false, the count should be unchanged. A loose frequency check over many draws would cover the proportions.

@@ -1,7 +1,8 @@
 /*
  * Turns ordinary peds into mission givers. TryMission requires a player gang, fewer than
  * MAX_MISSIONS missions, a ped that is neither a script entity nor already used, and a passing
- * Main.Probability roll; AddMission then picks a type and builds it. Update ticks every mission,
+ * Main.Probability roll; AddMission then draws types by weight until one can be built, and both
+ * return whether a mission was really added. Update ticks every mission,
  * drops completed ones and forgets peds that no longer exist. Missions and missionPeds are static,
  * so all instances share them.
  */
@@ -31,7 +32,10 @@
 
         const int MISSION_CHANCE = 10;
 
-        public static bool CanSpawnMissions = Missions.Count < MAX_MISSIONS;
+        public static bool CanSpawnMissions => Missions.Count < MAX_MISSIONS;
+
+        // Relative shares: a type is drawn with a chance of its weight over the sum of the weights
+        // still in the pool. A weight of 0 switches the type off.
         private static Dictionary<MissionType, int> MissionWeights = new Dictionary<MissionType, int>()
         {
             {MissionType.Shootout, 25},
@@ -43,43 +47,76 @@
         public bool TryMission(Ped ped)
         {
             if (Main.PlayerGang != null
-                && Missions.Count < MAX_MISSIONS
+                && CanSpawnMissions
                 && !Main.ScriptEntities.Contains(ped)
                 && !missionPeds.Contains(ped)
                 && Main.Probability(MISSION_CHANCE))
             {
-                AddMission(ped);
-                return true;
+                return AddMission(ped);
             }
             return false;
         }
 
-        public void AddMission(Ped ped)
+        // Gives the ped a mission of one of the eligible types. Returns false, and records nothing,
+        // when none of them can be built.
+        public bool AddMission(Ped ped)
         {
             List<(MissionType type, int weight)> weightedMissions = new List<(MissionType type, int weight)>();
 
 
             // Loops over the dictionary's four entries by index and casts each index to
             // MissionType, so the keys must be the enum values 0 to 3 or the lookup throws
-            // KeyNotFoundException. Each included type draws a weight in [0, 25).
+            // KeyNotFoundException. Each included type enters the pool with its weight from the
+            // table, unless that weight is 0.
             for (int i = 0; i < MissionWeights.Count; i++)
             {
                 // iterate through each mission type index, always include the first one
                 if (i == 0 || i > 0 && Main.Gangs.Where(x => x != Main.PlayerGang && x.Turves.Any()).Any()) // only include others if enemy turves exist - note if lists are empty, Any returns false
                 {
                     MissionType mission = (MissionType)i;
-                    int weight = Main.Random.Next(MissionWeights[mission]);
-                    weightedMissions.Add((mission, weight));
+                    int weight = MissionWeights[mission];
+                    if (weight > 0)
+                        weightedMissions.Add((mission, weight));
                 }
             }
 
-            MissionType type = MissionType.Hustle;
-            // The highest draw wins, and OrderByDescending is stable, so a tie goes to the lower
-            // index: draws of 12, 20 and 20 pick the second type.
-            if (weightedMissions.Any())
-                type = weightedMissions.OrderByDescending(val => val.weight).First().type;
+            // A type that cannot be built for this ped leaves the pool, so each one is tried at
+            // most once and the others still get their chance.
+            while (weightedMissions.Any())
+            {
+                int index = DrawIndex(weightedMissions);
+                Mission newMission = CreateMission(weightedMissions[index].type, ped);
+                if (newMission != null)
+                {
+                    Missions.Add(newMission);
+                    missionPeds.Add(ped);
+                    return true;
+                }
+                weightedMissions.RemoveAt(index);
+            }
 
+            // Nothing was recorded, so the ped can be offered again by a later TryMission.
+            return false;
+        }
 
+        // One roll below the total walks the list and gives up each weight it passes: with weights
+        // 25, 25 and 50, rolls 0-24, 25-49 and 50-99 pick index 0, 1 and 2. The list must not be
+        // empty and every weight must be above 0.
+        private static int DrawIndex(List<(MissionType type, int weight)> weightedMissions)
+        {
+            int roll = Main.Random.Next(weightedMissions.Sum(m => m.weight));
+            int index = 0;
+            while (roll >= weightedMissions[index].weight)
+            {
+                roll -= weightedMissions[index].weight;
+                index++;
+            }
+            return index;
+        }
+
+        // Robbery, Hit and Shootout creation can return null, and so can this.
+        private static Mission CreateMission(MissionType type, Ped ped)
+        {
             Mission newMission = null;
             switch (type)
             {
@@ -97,14 +134,7 @@
                     break;
             }
 
-            // Robbery, Hit and Shootout creation can return null; then nothing is recorded, and
-            // the ped can be offered again by a later TryMission.
-            if (newMission != null)
-            {
-                Missions.Add(newMission);
-                missionPeds.Add(ped);
-            }
-
+            return newMission;
         }
 
         public void Update()
